A documents-log entry holds its moment as two separate strings, a date and a time, and the class offers no way to work with them as one point in time. Code that wants to fill in or compare log moments has to format and parse both strings itself, and can easily set one and forget the other. Let callers write both from a single DateTime and read them back as one, in formats they supply and independently of the machine's regional settings. A missing or non-matching string should read as no value. Plain access to the two strings must not change.

The class describes its date and time as strings in whatever format the record stores, and says outright that it neither parses nor checks them. That is honest, but it leaves the one concept a log entry surely has, the moment it happened, split across two properties with no operation that treats them together. Any code that wants to order entries or stamp one has to do the conversion by itself, and nothing ties the two assignments to each other.

I want a pair of methods next to LogDate and LogTime: SetLogTimestamp, which takes a DateTime, and GetLogTimestamp, which returns one. The comment on LogDate does not say which format the record uses, and I should not invent one here, because a wrong guess would put strings into storage that existing readers probably could not interpret. So both methods ask for a date format and a time format. It costs the caller two arguments, but it keeps the storage convention where it is already known.

A real DateTime property would look neater, yet it would need a fixed format inside the class. Changing the type of LogDate would break whoever assigns strings today. The document manager also passes a culture into the constructor, and using that is tempting, but these are stored values and not display text. A regional culture can replace the slash in a format with its own separator or count years in another calendar, so the same moment could be stored differently depending on the user. I use the invariant culture in both directions instead.

Take a record with LogDate "20240305" and LogTime "143000". Today a caller gets exactly those two strings and nothing more. With the formats "yyyyMMdd" and "HHmmss", GetLogTimestamp gives 5 March 2024 at 14:30:00. In the other direction, 5 March 2024 at 14:30:07 and a half written with the same formats sets "20240305" and "143007". The half second is gone, because the time format has no place for it; precision is decided by the formats, and a round trip is only as exact as they are.

Reading has to cope with strings that do not fit. If LogDate is "20240230", there is no such day, so the exact parse fails and the method returns null; a null LogTime has the same result. I prefer a nullable result to an exception here, since the setters accept any string and one odd entry should not stop somebody walking through a log. Returning only the date when the time is bad would be worse, as it would look like a genuine midnight entry. When a time is parsed alone, the framework fills in the current day, so I take only its time of day and add that to the parsed date.

Writing has a smaller trap. An invalid format makes ToString throw a FormatException, and if the date were already assigned by then, the record would carry a new date beside an old time. I therefore build both strings first and assign them afterwards. That exception goes to the caller, which seems right, because a bad format is a programming mistake and not bad data.

Several comments need to follow. The header claims that nothing is converted on the way, and the LogDate summary claims that the class never parses; both become false. The note on the empty constructor lists what dereferences the record, and the two methods belong in that list, since they fail without a record just as the properties do. The string properties keep their accessors, and the document manager, which builds an instance with three arguments and calls Save with the user id, is not affected.

Tests should pin the round trip with the formats above, null for an impossible date and for a missing time, and midnight as a valid time that is not confused with a failure. One test should run under a thread culture with a different calendar and expect the same strings. Another should pass a valid date format with an invalid time format and check that LogDate keeps its earlier value after the exception.

@@ -2,10 +2,12 @@
  * Wraps one documents-log record from the data layer in a business object. The constructor stores
  * an NHibernate session, the record and a culture. Every property reads and writes straight
  * through to the record. Save passes the same record and session to PortalDocumentManager together
- * with the id of the logged-in user. Nothing is validated or converted on the way, so values reach
- * the persistence call exactly as they were set.
+ * with the id of the logged-in user. Nothing is validated on the way, and only the timestamp
+ * methods convert: they turn a DateTime into the date and time strings and back, in formats the
+ * caller names. Values reach the persistence call exactly as they stand on the record.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using VTPortal.BLL.Entities;
 using VTPortal.BLL.Exceptions;
@@ -34,9 +36,9 @@
         #region public methods
 
         /// <summary>
-        /// Leaves the session and the record null. Every property and Save dereference the record,
-        /// so an instance built this way cannot be used until it has one, and only the
-        /// three-argument constructor provides it.
+        /// Leaves the session and the record null. The record's properties, the timestamp methods
+        /// and Save all need the record, so an instance built this way cannot be used until it has
+        /// one, and only the three-argument constructor provides it.
         /// </summary>
         public DocumentsLog()
         {
@@ -63,8 +65,9 @@
         }
 
         /// <summary>
-        /// Date and time are kept as strings in whatever format the record stores; this class
-        /// neither parses nor checks them.
+        /// Date and time are kept as strings in whatever format the record stores; this property
+        /// and LogTime neither parse nor check them. GetLogTimestamp and SetLogTimestamp treat
+        /// the two as one moment.
         /// </summary>
         public string LogDate
         {
@@ -88,6 +91,36 @@
             {
                 return m_HwDocumentsLog.LogTime;
             }
+        }
+
+        /// <summary>
+        /// Reads LogDate and LogTime as one moment, in the formats the caller names. Returns null
+        /// when either string is missing or does not match its format exactly.
+        /// </summary>
+        public DateTime? GetLogTimestamp(string dateFormat, string timeFormat)
+        {
+            DateTime date;
+            DateTime time;
+
+            if (!DateTime.TryParseExact(LogDate, dateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ||
+                !DateTime.TryParseExact(LogTime, timeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return null;
+            }
+            return date.Date + time.TimeOfDay;
+        }
+
+        /// <summary>
+        /// Writes one moment to LogDate and LogTime, in the formats the caller names. Both strings
+        /// are built before either is set, so an invalid format leaves the record as it was.
+        /// </summary>
+        public void SetLogTimestamp(DateTime timestamp, string dateFormat, string timeFormat)
+        {
+            string logDate = timestamp.ToString(dateFormat, CultureInfo.InvariantCulture);
+            string logTime = timestamp.ToString(timeFormat, CultureInfo.InvariantCulture);
+
+            LogDate = logDate;
+            LogTime = logTime;
         }
 
         public int DocOwnerUserId
